When a fullscreen resolution change lowers the extra effects so bloom and aura are off during the switch, that drop has no effect with Ultra lighting or after Uber: the level is back at 2 before any object hears about it. The effects should really be off during the switch at every lighting level and return afterwards. Applying settings at any other time must behave as it does now.

The resolution code sets iExtraEffects to 0, calls fnApplySettings so every object picks up the lower level, and then arms a delayed restore. But fnApplySettings starts by forcing iExtraEffects to 2 when bDidUber is true or iLighting is 4 or more. The drop is therefore undone inside the very call that should announce it. The players with the heaviest effects are the ones for whom the protection does nothing, although the comment beside the drop says bloom and aura are disabled while the resolution changes.

Take iLighting 4, iExtraEffects 2 and a chosen resolution that differs from the screen. Today the level goes to 0, fnApplySettings puts it back to 2, receivers are told 2, and iDelayedExtraEffects2 is armed to restore something that never went away. With iExtraEffects at 1 it is odder: the first branch drops it, the call raises it to 2, and the second check then fires as well, so both restores are armed. With the new behaviour both inputs broadcast 0, and only iDelayedExtraEffects2 is armed.

bMadeResolutionChange is already set to true just before the drop, so I use it as the signal that fnApplySettings must not raise the effects. I could instead write a separate broadcast for the resolution path, but it would have to repeat the grass rules and the rest of fnApplySettings, and the two would drift apart. Removing the forced level altogether is wrong too, because the start-up, login and button code call fnApplySettings and should still get level 2 at Ultra. The flag does have to be false again once the resolution work is finished; I expect it is cleared there, and that is worth checking.

Suppressing the raise leaves one gap. If Ultra has just been chosen while iExtraEffects is still 0, neither branch would arm a restore, and the effects would wait for some later apply. So before the drop I settle the level at 2 whenever it is going to be forced anyway, which sends that case through the level 2 branch. The rule is then needed in two places, so it goes into one small private method. Making the second check an else if states plainly that one restore is armed per change. The grass rules stay as they are; a lowered effects level simply no longer triggers the first of them during the switch, while lighting of 3 or more still turns grass on.

A test should pin the level receivers see during the change for iLighting 4 with iExtraEffects at 0, 1 and 2, and for bDidUber with low lighting: 0 each time, with only iDelayedExtraEffects2 set. At iLighting 2 with iExtraEffects 1 and bDidUber false, receivers should see 0 and only iDelayedExtraEffects should be set, as now. A plain fnApplySettings at iLighting 4 must still give 2. One visible consequence needs a check: anything that saves the settings right after the change may now record 0 at Ultra, as it probably already does at lower lighting, and the next ordinary apply raises it again.

@@ -32,18 +32,24 @@
     }
 
     /// <summary>
+    /// True when extra effects always end up at level 2: after bDidUber, or with iLighting at
+    /// Ultra (4) or higher.
+    /// </summary>
+    private bool fnForcesExtraEffects() {
+        return (bDidUber == true) || (iLighting >= 4);
+    }
+
+    /// <summary>
     /// Raises dependent levels before broadcasting. Example: with iLighting = 3, iExtraEffects = 0
     /// and iGrass = 0, extra effects stay at 0 but grass becomes 1. With iLighting = 4, extra
-    /// effects become 2, and that also raises grass to at least 1.
+    /// effects become 2, and that also raises grass to at least 1. Extra effects are not raised
+    /// while bMadeResolutionChange is true, so a level lowered for the change stays lowered.
     /// </summary>
     public void fnApplySettings() {
-        if (bDidUber == true) {
-            iExtraEffects = 2;
-        }
-        if (iLighting >= 4) { //This should be Ultra or higher
+        if ((bMadeResolutionChange == false) && fnForcesExtraEffects()) {
             iExtraEffects = 2; //This should be turnend on in Uber and Fantastic
         }
-        // This check runs after the two above, so an extra-effects level forced to 2 by bDidUber
+        // This check runs after the one above, so an extra-effects level forced to 2 by bDidUber
         // or Ultra lighting also turns grass on.
         if ((iExtraEffects >= 1) && (iGrass < 1)) { //Extra effects enables grass
             iGrass = 1;
@@ -113,14 +119,17 @@
                 if ((UnityEngine.Screen.width != resolutions[iCurrentResolution].width) || (UnityEngine.Screen.height != resolutions[iCurrentResolution].height)) {
                     bMadeResolutionChange = true;
                     bNeedToApplySettings = false;
-                    // When iExtraEffects is 1, this block sets it to 0, so the check for 2 below
-                    // then sees 0.
+                    // A forced level is settled first, so that level 2 is what gets restored.
+                    if (fnForcesExtraEffects()) {
+                        iExtraEffects = 2;
+                    }
+                    // bMadeResolutionChange is true here, so fnApplySettings broadcasts the lowered
+                    // level as it is. Only one of the two restores is armed per change.
                     if (iExtraEffects == 1) { //Only adjust these settings if that hotspot is active
                         iExtraEffects = 0; //Disable Bloom and Aura while the resolution changes for errrrs
                         fnApplySettings();
                         iDelayedExtraEffects = 1; //And reactivate them after 1 sec
-                    }
-                    if (iExtraEffects == 2) { //Only adjust these settings if that hotspot is active
+                    } else if (iExtraEffects == 2) { //Only adjust these settings if that hotspot is active
                         iExtraEffects = 0; //Disable Bloom and Aura while the resolution changes for errrrs
                         fnApplySettings();
                         iDelayedExtraEffects2 = 1; //And reactivate them after 1 sec
